The port picker only ever probes COM1 to COM10. On machines where USB serial adapters get higher numbers, the configured port never shows up, and the port-0 entry is selected instead. The probe range should be settable, with today's range as the default.

FillWithAvailablePorts clears the combo box, adds the port-0 entry and then loops i from 1 to maxPorts. The local maxPorts is fixed at 10. Each name comes from CustomPortConfig.MakePortName(i) and is checked with port.Available. If the configured portNr is above 10, neither the "available" branch nor the "already open" branch is ever reached for it. portIndex stays 0, so the box quietly selects the port-0 entry. For example, with portNr 12 and that port present, the box today holds the port-0 entry plus whatever exists among 1..10, and SelectedIndex is 0. With the limit raised to 16, the loop reaches i = 12. If this object's port is not open and port.Available reports that port (probably "COM12"), portIndex is set to its position and it is added and selected.

I want the limit as a public property on CustomPort, backed by a field that starts at 10. That keeps every current caller, including DevicePort and the test that builds a CustomPort directly, getting exactly today's list. I considered deriving the limit from portNr, for example probing up to max(10, portNr). That would fix the open-port case but still hide ports above 10 that the user might want to switch to. An explicit setting is clearer, and a host form can set it once. The loop body stays untouched, so the selection rules for open and available ports are unchanged.

The summary above the method says it probes ports 1 to 10. I'll reword it to refer to the setting and its default, and document the property itself. Values below 1 simply make the loop run zero times, leaving only the port-0 entry selected. That is harmless, so I won't clamp. Raising the limit means more port.Available probes, which may be slow for large values, so the default stays at 10.

A test should pin down three things. With the default, nothing above 10 is listed. With the property raised, an open configured port above 10 is listed and selected. With a value of 0, the list holds the single port-0 entry at index 0.

@@ -233,8 +233,21 @@
             port.Flush();
         }
 
-        /// <summary>
-        /// Probes ports 1 to 10 after the port-0 entry and selects the one matching portNr.
+        private int fMaxProbedPorts = 10;
+
+        /// <summary>
+        /// Highest port number FillWithAvailablePorts probes, 10 by default. Raise it when devices
+        /// are assigned higher port numbers; values below 1 leave only the port-0 entry.
+        /// </summary>
+        public int MaxProbedPorts
+        {
+            get { return fMaxProbedPorts; }
+            set { fMaxProbedPorts = value; }
+        }
+
+        /// <summary>
+        /// Probes ports 1 to MaxProbedPorts after the port-0 entry and selects the one matching
+        /// portNr.
         /// </summary>
         public void FillWithAvailablePorts(ComboBox PortList, int portNr)
         {
@@ -245,7 +258,7 @@
             // Whether this object's port is already open decides which branch selects the
             // configured port.
             bool FoundPort = IsOpen();
-            int maxPorts = 10;
+            int maxPorts = fMaxProbedPorts;
             string portName;
             int portIndex = 0;
 
